The RGB to CMYK conversion always moves the entire gray component of a colour into black ink. A light neutral such as r = g = b = 0.75 therefore becomes black ink alone, which tends to look grainy in print, and library code cannot ask for anything gentler. Let callers inside the library say how much gray a colour must contain before black ink is used, from 0 (today's behaviour) to 1, rejecting values outside that range. Black should rise smoothly past that point, and pure black must stay black ink only. Existing calls must give exactly the results they give now.

ConvertRgbToCmyk takes three channels on a 0..1 scale and computes k as one minus the brightest channel. That value is the gray component, the amount of cyan, magenta and yellow that all three inks would share. The whole of it goes into black, and c, m and y are then rescaled by what remains. This is the strongest possible replacement of coloured inks by black, and it is hard-wired into the arithmetic.

For dark colours that is a sound default, since it saves ink and keeps neutrals neutral. For light colours it is less welcome. With r = g = b = 0.75 the present lines give k = 0.25 and c = m = y = 0, so a pale gray is printed only with sparse black dots. On many presses the same tone looks smoother when built from the coloured inks. There is no argument through which a caller can express that preference, so the conversion needs a parameter.

The parameter I want is a threshold on the gray component, which I call the black start. Up to the threshold no black is generated; above it, black climbs in a straight line and reaches 1 when the gray component reaches 1. In formula terms k is (gray - start) / (1 - start) once gray exceeds start, and 0 before that. At the threshold the numerator is 0, so the two branches meet without a step.

The obvious alternative is a plain strength factor that multiplies the gray component. I decide against it because it weakens black everywhere, including in shadows. At a factor of 0.5, a colour close to black would get only about half black ink with almost full cyan, magenta and yellow on top, which is a lot of ink exactly where black is most useful. A threshold leaves the highlights to the coloured inks and still lets black dominate at the dark end. It also answers the actual complaint, which is about light tones.

The existing formulas for c, m and y need no change. Substituting c = (1 - r - k) / (1 - k) gives 1 - c = r / (1 - k), so r = (1 - c) * (1 - k) for any k below 1, and the same goes for the other two channels. Under that simple complement model, changing k redistributes ink without changing the colour described. I do not claim the same for a trip back through ConvertCmykToRgb, because that method interpolates between fixed corner colours rather than multiplying complements; different ink mixes may well come back slightly different there.

The coloured inks also cannot go negative for in-range input. The delayed black is never larger than the gray component, since (gray - start) / (1 - start) is at most gray whenever gray is at most 1. Each of 1 - r, 1 - g and 1 - b is at least the gray component, so subtracting k leaves zero or more.

A worked dark example is r = g = b = 0.25. Today the gray component is 0.75, so k = 0.75 and c = m = y = 0. With a black start of 0.5, k becomes 0.25 / 0.5 = 0.5, and each coloured ink is (1 - 0.25 - 0.5) / 0.5 = 0.5. The complements multiply to 0.5 * 0.5 = 0.25, the channel we started from. For the pale gray of 0.75 the gray component of 0.25 is under the threshold, so k = 0 and c = m = y = 0.25. A saturated colour such as r = 1, g = 0.5, b = 0 has no gray component at all and gives c = 0, m = 0.5, y = 1, k = 0 with either setting.

Pure black deserves its own decision. The early return already answers k = 1 with no other ink, and I keep it for every black start, because black text and rules should use a single ink rather than depend on register between four. The cost is a small jump: neutrals just above black carry coloured inks equal to the black start, while black itself carries none. I accept that. The comment on that branch justifies it only by the zero divisor, which is no longer the whole truth: with a black start of 1 the divisor would not be zero, yet the branch is still wanted. It has to be reworded.

Compatibility is the firm constraint. PdfConvertToCmykTransform calls this method with three channels and four out arguments, so that signature must stay and its results must not move. I keep it as a thin forwarder that passes a black start of 0, held in a named constant. For that value the helper returns the gray component untouched instead of running it through the formula. This matters for a channel above 1: the gray component is then negative, today's k is negative too, and a comparison against the threshold would turn it into 0. With r = 2, g = b = 0 the present lines give k = -1 and c = 0, and that has to remain so.

The new parameter needs a range check, because outside 0..1 it has no meaning and could produce odd values quietly. I write the test so that not-a-number fails it as well, and throw ArgumentOutOfRangeException, which the System import covers. The upper bound of 1 is legitimate: no in-range gray component exceeds it, so the helper returns 0 before it could divide by 1 - 1, and everything except pure black is made of coloured inks.

The new overload stays internal, like the method it extends. Offering the setting to library users belongs in the conversion transform, probably as an option there, and can be considered on its own. Whoever does that should bear in mind that a higher start raises total ink in the shadows: dark neutrals with a start of 0.5 approach 2.5 in summed ink, against 1 today. The summary at the top of the file also describes black as simply taken from the brightest channel, so it should mention the threshold.

Tests should pin the old signature first, including the pale gray, a saturated colour, black, and an out-of-range channel such as 2. For the new overload they should cover gray components below, exactly at and above the threshold, the two worked neutrals, and black at starts of 0, 0.5 and 1. A sweep checking that (1 - c) * (1 - k) reproduces each channel within a tolerance would guard the algebra. Finally, -0.1, 1.1 and double.NaN as black starts should each throw.

@@ -1,7 +1,9 @@
 /*
  * Static helpers convert between CMYK and RGB with every component on a 0..1 scale.
  * ConvertCmykToRgb interpolates between fixed RGB values at the ink on/off corners of the CMYK
- * cube. ConvertRgbToCmyk takes black from the brightest RGB channel and rescales the rest.
+ * cube. ConvertRgbToCmyk takes the gray component from the brightest RGB channel, turns it into
+ * black and rescales the rest. An optional black start keeps black out of colors whose gray
+ * component is small, leaving them to cyan, magenta and yellow.
  */
 using System;
 using Mivoza.Pdf.Core.Cos;
@@ -11,6 +13,9 @@
 	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 	public class PdfColorUtility
 	{
+		// Black start at which the whole gray component is replaced by black ink.
+		private const double DefaultBlackStart = 0.0;
+
 		/// <summary>
 		/// Converts Cmyk color to Rgb color.
 		/// </summary>
@@ -96,25 +101,78 @@
 			b += 0.2235 * l;
 		}
 
+		/// <summary>
+		/// Converts Rgb color to Cmyk color, replacing the whole gray component by black ink.
+		/// </summary>
+		/// <param name="r">Red component.</param>
+		/// <param name="g">Green component.</param>
+		/// <param name="b">Blue component.</param>
+		/// <param name="c">Cyan component.</param>
+		/// <param name="m">Magenta component.</param>
+		/// <param name="y">Yellow component.</param>
+		/// <param name="k">Black component.</param>
 		internal static void ConvertRgbToCmyk(double r, double g, double b, out double c, out double m, out double y, out double k)
 		{
+			ConvertRgbToCmyk(r, g, b, DefaultBlackStart, out c, out m, out y, out k);
+		}
+
+		/// <summary>
+		/// Converts Rgb color to Cmyk color, using black ink only above the given gray component.
+		/// </summary>
+		/// <param name="r">Red component.</param>
+		/// <param name="g">Green component.</param>
+		/// <param name="b">Blue component.</param>
+		/// <param name="blackStart">
+		/// Gray component, from 0 to 1, up to which no black ink is used. 0 replaces the whole gray
+		/// component by black; 1 uses black ink for pure black only.
+		/// </param>
+		/// <param name="c">Cyan component.</param>
+		/// <param name="m">Magenta component.</param>
+		/// <param name="y">Yellow component.</param>
+		/// <param name="k">Black component.</param>
+		internal static void ConvertRgbToCmyk(double r, double g, double b, double blackStart, out double c, out double m, out double y, out double k)
+		{
+			// Written so that NaN is rejected too.
+			if (!(blackStart >= 0.0 && blackStart <= 1.0))
+				throw new ArgumentOutOfRangeException("blackStart", "Black start must be between 0 and 1.");
+
 			// LCMS Color Sorcery
 			// section 6.3.1
 			// Undercolor Removal and Gray Component Replacement
 
 			if (r == 0 && g == 0 && b == 0)
 			{
-				// Black returns early, before the divisions below, where 1 - k would be 0.
+				// Black is printed with black ink alone, whatever the black start is. Returning early
+				// also avoids the divisions below, where 1 - k would be 0 for any black start under 1.
 				c = m = y = 0.0;
 				k = 1.0;
 				return;
 			}
 
 			// For example, r = 1, g = 0.5, b = 0 gives k = 0, c = 0, m = 0.5, y = 1.
-			k = 1.0 - System.Math.Max(r, System.Math.Max(g, b));
+			// r = g = b = 0.25 gives k = 0.75 and no other ink with a black start of 0, and
+			// c = m = y = k = 0.5 with a black start of 0.5.
+			double gray = 1.0 - System.Math.Max(r, System.Math.Max(g, b));
+			k = GenerateBlack(gray, blackStart);
+
+			// These keep r = (1 - c) * (1 - k), and likewise for g and b, for any k below 1.
 			c = (1.0 - r - k) / (1.0 - k);
 			m = (1.0 - g - k) / (1.0 - k);
 			y = (1.0 - b - k) / (1.0 - k);
 		}
+
+		private static double GenerateBlack(double gray, double blackStart)
+		{
+			// Without a delay black is the gray component itself, even if a channel above 1 has
+			// made it negative.
+			if (blackStart == 0.0)
+				return gray;
+
+			if (gray <= blackStart)
+				return 0.0;
+
+			// Rises linearly from 0 at the black start to 1 at a gray component of 1.
+			return (gray - blackStart) / (1.0 - blackStart);
+		}
 	}
 }
